A remoted class that overloads a public method cannot have that method called over XML-RPC: the lookup goes by name alone and fails as ambiguous. Requests should reach the overload whose parameter count matches the parameters sent. Methods without overloads must behave as before.

The server turns the requested name into `newStr` and passes only that to `serverType.GetMethod`. If the type has `calc_Add(int, int)` and `calc_Add(int, int, int)`, a request for `calc.Add` throws `AmbiguousMatchException` before its parameters are even looked at. The request does carry enough to decide, because the `params` element says how many values were sent, but it is read only after the method has been chosen.

I want to read `params` first and look for public methods with the right name and that number of parameters. When exactly one fits, it is the target. In every other case I fall back to `GetMethod(newStr)`. A method without overloads called with the wrong number of parameters is therefore still found, and an unknown name still gives null and the existing `ArgumentNullException`. Matching on parameter types as well would separate more overloads, but XML-RPC types do not map one to one onto .NET types, so it would need ranking rules. The count is predictable and easy to explain.

Choosing the method once is not enough. The `MethodCall` headers carry only the URI, type name, method name and arguments, so `MethodCall` has to resolve the name again and may settle on a different overload. Passing the parameter types of `methToCall` under `__MethodSignature`, a header name that remoting itself understands, ties the second resolution to the first.

With the two overloads above, `calc.Add` with two values now selects the two-parameter method, and with three values the other one. Four values match neither, so that call stays ambiguous, as do two overloads with the same parameter count. A missing `params` element counts as zero and selects a parameterless overload if there is one. Tests should pin down these cases, check that the overload actually invoked is the selected one, and cover a method without overloads called with both a right and a wrong count.

@@ -176,12 +176,20 @@
             // Get the method from this type
             string strMethName = methName.FirstChild.Value;
             string newStr     = strMethName.Replace('.', '_');
-            minfo = serverType.GetMethod(newStr);
+
+            XmlNode pars = methCall.SelectSingleNode("params");
+            int paramCount = pars == null ? 0 : pars.ChildNodes.Count;
+
+            // Overloads are told apart by the number of parameters sent. If that does not
+            // single out one method, look it up by name only.
+            MethodInfo[] matches = Array.FindAll(serverType.GetMethods(),
+                                                 m => m.Name == newStr &&
+                                                      m.GetParameters().Length == paramCount);
+            minfo = matches.Length == 1 ? matches[0] : serverType.GetMethod(newStr);
             if (minfo == null) throw new ArgumentNullException("minfo", Resources.ServerDoesNoHaveTheMethod);
 
             ParameterInfo[] par =  minfo.GetParameters();
 
-            XmlNode pars = methCall.SelectSingleNode("params");
             if(pars != null)
             {
                 ParameterInfo[] types = minfo.GetParameters();
@@ -255,6 +263,9 @@
                             new Header("__Uri", uri),
                             new Header("__TypeName", serverType.AssemblyQualifiedName),
                             new Header("__MethodName", methToCall.Name),
+                            // The signature makes the call resolve to the overload selected above
+                            new Header("__MethodSignature",
+                                       Array.ConvertAll(methToCall.GetParameters(), p => p.ParameterType)),
                             new Header("__Args", methParams)
                             };
 
